Every reflecting enemy shot treats all four edges of the field alike, so shots also come back up from the bottom edge. Pattern authors need a second kind of reflecting shot that leaves through the bottom but still bounces off the top and sides. Existing cards must keep their current behaviour.

Today there is exactly one reflecting state, `instance`, and its constructor takes no arguments. It copies the field area twice and stretches one copy by 32768 to each side horizontally and the other by 32768 vertically. `fieldHorizontal` therefore keeps the field's exact top and bottom, so it is what decides whether a shot has crossed either of those edges. Nothing lets a card ask for a different set of edges. The per-frame update probably flips the vertical velocity when the shot's point falls outside `fieldHorizontal`, and the horizontal velocity when it falls outside `fieldVertical`.

Because the edges are already expressed as rectangles fixed at construction, the natural place for the choice is the constructor. If the height of `fieldHorizontal` grows by 32768 after the inflate, its top stays put and its bottom moves far out of reach. The bounce test can then stay as it is, with no extra branch per shot per frame. Keeping a flag and testing it during update would also work, but it would spread one decision over two places. Since these states are shared between shots, a second shared object fits better than a setting that can be changed on the first one. `CardRing2` and `AimedRoundShotState` both pass `CAIReflectShot.instance`, so that name and its type stay, and it is built with the bottom closed.

Suppose the field starts at Y 0 and is 480 high. `fieldHorizontal` then covers Y 0 to 479, and a point at Y 485 lies outside it, which counts as crossing the bottom. That stays true for `instance`. For the new state the height becomes 33248, so Y 485 is inside and there is no bounce. A point at Y -3 is outside in both cases, so the top still reflects.

`fieldVertical` is the same for both states, so a shot that has dropped below the field and then drifts past a side would still count as crossing that side. That should hardly matter, since the ordinary enemy shot handling probably removes shots that leave the screen, though this still has to be checked for one that leaves while in the new state. A test should pin down that the new state lets a shot through the bottom with its velocity unchanged, that it still reflects at the top and both sides, and that `instance` still reflects at all four edges.

@@ -14,7 +14,13 @@
         /// <summary>
         /// 反射弾の行動状態を取得します。
         /// </summary>
-        public static readonly IState<CShot, object> instance = new CAIReflectShot();
+        public static readonly IState<CShot, object> instance = new CAIReflectShot( false );
+
+        /// <summary>
+        /// 下端では跳ね返らずに通過する、反射弾の行動状態を取得します。
+        /// </summary>
+        public static readonly IState<CShot, object> instanceOpenBottom =
+            new CAIReflectShot( true );
 
         /// <summary>
         /// カメラ外にある水平座標の範囲を取得します。
@@ -34,10 +40,17 @@
         /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
         /// </summary>
-        private CAIReflectShot() {
+        /// <param name="openBottom">
+        /// 下端を開放し、跳ね返らずに通過させるかどうかを指定します。
+        /// </param>
+        private CAIReflectShot( bool openBottom ) {
             Rectangle fieldArea = CFrame.instance.fieldArea;
             fieldHorizontal = fieldArea;
             fieldHorizontal.Inflate( 32768, 0 );
+            if( openBottom ) {
+                // 上端はそのままに、下端だけを画面外の彼方へ広げる
+                fieldHorizontal.Height += 32768;
+            }
             fieldVertical = fieldArea;
             fieldVertical.Inflate( 0, 32768 );
         }
